A move that is cut short leaves the AI in its running animation. MoveTask starts Run when it sets off, but only arrival ever ends it, so a task put to sleep on the way never stops Run, and the AI can keep jogging on the spot under whatever it does next. An interrupted move should leave the animation as an arrival does: Run stopped, and Idle playing unless the AI is aiming. A move that has already arrived must not be wound up again, either by a repeated arrival report or when it goes to sleep.

The life of a move has two ends, and only one of them cleans up. Awake plays Run, attaches OnTargetReached to the movement data and calls SetTarget. If the AI gets there, the handler stops Run, plays Idle unless Aim is playing, and calls Complete. If the task goes to sleep first, Sleep merely detaches the handler. Nothing in Sleep touches the animator.

That detachment is what makes the fault stick. The handler is the place where this task stops Run, and after Sleep it can no longer be called. So even if the AI does reach the waypoint a moment later, this task takes no notice and Run stays on. Awake sets the task cancelable before it starts running, so being interrupted on the way is an expected course of events and not a freak one.

Take an AI that sets off without aiming and is interrupted halfway. Under the present lines Awake plays Run, Sleep removes the handler, and the last thing this task told the animator is Run. What I want is that Sleep sees the run is still open, stops Run, finds Aim not playing and plays Idle. If the same AI is aiming at that moment, Run still stops but Idle is skipped, exactly as the arrival code already decides.

The simplest answer would be to put a Stop call for Run straight into Sleep. I don't like it, because Sleep probably also follows a normal completion, and then it would stop Run a second time for a move that has already ended. It would also leave the AI with no pose chosen, whereas the arrival code clearly thinks Idle has to be asked for after Run is stopped. The two ends should share the same steps, so I move them into one private method that both the handler and Sleep call.

To know whether there is anything to end, the task needs to remember whether its own run is open. I considered asking the animator with IsPlaying for Run, since the file already asks that question about Aim. But that tells me what the animator shows, not who started it, and this task should only wind up a run it began itself. A boolean held by the task answers the right question and does not depend on how the animator reports a pose it has only just been given.

The moment at which the boolean goes up matters. The existing comment in Awake points out that an arrival may be reported during SetTarget, which is why the handler is attached before that call. The same reasoning applies to the flag: if it were set after SetTarget, an immediate arrival would clear it first and Awake would then raise it again on a finished move, and Sleep would wind up a run that is over. So it goes up before the handler is attached. In the shared method it comes down first, so if Complete leads straight to Sleep, Sleep finds nothing to do.

Detaching the handler belongs in the shared method too. Today an arrival leaves it attached until Sleep, so a second report in between would stop Run, possibly play Idle, and call Complete again. Once the handler comes off on the first arrival, a repeated report does not reach this task. Removing a handler while its event is being raised is safe in C#, because the delegate list being invoked does not change underneath the caller.

There is one path into the arrival code that never starts a run: when the movement target is already the chosen transform, Awake calls OnTargetReached directly. That path must keep stopping Run and choosing Idle, since Run may still be on from something earlier, so the shared method does not check the flag itself; only Sleep does. Detaching a handler that was never attached does nothing, and the movement data has been fetched by then. I note in the comment there that no run of this task's own is open.

Sleep keeps a check on the movement data, but its reason shifts. A null target makes Awake return before any run starts, and the flag now covers that case. What the check still gives is Unity's own null comparison, which is also true for a destroyed component, so a task put to sleep after its AI's components are gone stays quiet as it does now. The comment has to say this instead of the old explanation.

I leave the movement target alone in Sleep, as it is today. Whether the body still drifts towards the old waypoint after an interruption is up to the movement data and to the next task, which probably sets a target of its own if it cares. I also assume that the outgoing task sleeps before the next one wakes, so that Idle never covers a newer pose; that order still has to be checked. TaskFactory maps "move" to this type, and nothing here asks for different constructor arguments.

Tests should pin down five cases: interrupted without Aim ends with Run stopped and Idle played; interrupted with Aim stops Run and plays no Idle; arrival followed by Sleep gives one Stop, at most one Idle and one Complete; an arrival reported inside SetTarget behaves the same way; and a second arrival report before Sleep changes nothing. A task whose target is null should still sleep without touching the animator.

@@ -1,7 +1,8 @@
 /*
  * Moves the AI to a waypoint and completes on arrival. The waypoint comes either from a named
  * strategy resolved through WaypointsContext or from an index into the AI's own target waypoints.
- * Run plays while moving; on arrival the task switches to Idle unless Aim is playing.
+ * Run plays while moving; on arrival, or when the task is put to sleep on the way, it switches to
+ * Idle unless Aim is playing. Each run is ended once, by whichever of the two comes first.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 		
 		private AnimatorController _animatorController;
 		private bool _shouldLookWhereGoing;
+		
+		/// <summary>
+		/// True from the moment this task starts its run until the run is ended, by arrival or by
+		/// Sleep. It tells Sleep whether the move was interrupted.
+		/// </summary>
+		private bool _isRunning;
 		
 		/// <summary>
 		/// A strategy-built task leaves the index at 0, which is then never read.
@@ -60,7 +67,8 @@
             _movementData = AI.GetComponent<MovementData>();			
 			
 			// If the movement target is already this transform, arrival is handled at once rather
-			// than by setting the target again.
+			// than by setting the target again. This task has started no run of its own then, so
+			// Sleep has nothing left to end.
 			if (target == _movementData.Target)
 			{
 				OnTargetReached(target);
@@ -69,7 +77,9 @@
 			
 			_animatorController.Play(AnimationType.Run);			
 			// The handler is attached before SetTarget, so an arrival reported during that call is
-			// still caught.
+			// still caught. The flag is raised before both, so that such an arrival clears it for
+			// good and Sleep does not end the same run again.
+			_isRunning = true;
 			_movementData.OnTargetReached += OnTargetReached;
 			_movementData.SetTarget(target, _shouldLookWhereGoing);
 		}
@@ -82,11 +92,17 @@
 
 	    public override void Sleep()
 	    {
-	        // Awake can return before this field is set, when the target is null, so the check
-	        // prevents a null dereference.
+	        // No run is open when the target was null, when the AI was already there, or when it
+	        // has arrived since. The animation then belongs to someone else and is left alone.
+	        if (!_isRunning)
+	        {
+	            return;
+	        }
+	        
+	        // The component can be destroyed together with the AI while the run is still open.
 	        if (_movementData != null)
 	        {
-	            _movementData.OnTargetReached -= OnTargetReached;
+	            EndRun();
 	        }
 	    }
 		
@@ -94,6 +110,21 @@
 		{
 			IsCancelable = true;
 					
+			// The run is ended before completing, so a Sleep caused by Complete finds it closed.
+			EndRun();
+            Complete();
+		}
+		
+		/// <summary>
+		/// Winds up the run in the same way for an arrival and for an interruption. Detaching the
+		/// handler here keeps a repeated arrival report from completing the task twice; it does
+		/// nothing if the handler was never attached.
+		/// </summary>
+		private void EndRun()
+		{
+			_isRunning = false;
+			_movementData.OnTargetReached -= OnTargetReached;
+			
 			_animatorController.Stop(AnimationType.Run);
 			
 			// Idle is skipped while aiming so that it does not replace the Aim animation.
@@ -101,8 +132,6 @@
 			{
 				_animatorController.Play(AnimationType.Idle);
 			}
-			
-            Complete();
 		}
 	}
 }
